The sound preview's drawing code works out the same layout in several places. The height of the area above the control strip, the inner height minus ControlsHeight, is recomputed four times in the render method. The strip's own rectangle is built separately in the resize handler. The waveform loop also works out each point's pixel position twice, once as the end of one segment and again as the start of the next. The layout should be defined once so the two parts of the form cannot drift apart. Rendering and layout must look exactly as they do now.

The form divides its inner area into two parts. At the bottom is a MovieControl strip of ControlsHeight pixels. Above it is the area where the centre line, the red playhead and the waveform are drawn. Today that split is never named. OnRender writes InnerBounds.Height-ControlsHeight twice for the centre line's y coordinate, once for the playhead's height and once more for StepY, and compares InnerBounds.Height with ControlsHeight in the playhead's room check. OnResize builds the strip's rectangle by hand from InnerBounds.Bottom-ControlsHeight. If someone changes how the strip is placed, for instance a margin, they have to find every one of those expressions. Missing one would leave the centre line or the waveform scale out of step with where the controls really sit.

The waveform loop is the other awkward spot. It keeps only the previous sample value in OldY. Each iteration then turns both ends of the segment into pixels from scratch: Math.Round((i-1)*StepX) and Math.Round(OldY*StepY) for the start, Math.Round(i*StepX) and Math.Round(y*StepY) for the end. So every point is rounded twice, once as an end and once as the next start, and the DrawLine call is spread over two long lines.

My plan is to add two private read-only properties next to the fields. WaveArea is the rectangle from InnerBounds.Left and InnerBounds.Top with the full inner width and a height of InnerBounds.Height-ControlsHeight. ControlsArea is the strip rectangle that OnResize builds today. I prefer properties computed on demand to fields updated in OnResize. InnerBounds is probably also used by the base class's own layout, so a cached copy could go stale between resizes. A getter always reflects the current bounds. OnRender reads WaveArea once into a local called Area and uses it for all of its geometry.

For the loop, I carry the previous point in pixels, OldX and OldY, instead of the previous sample value. Each iteration computes the new point once, draws from the old point to it, and then hands it on. I checked that this gives exactly the same integers. The old start x for index i is Math.Round((i-1)*StepX). For i from 1 onward that is the same int-times-double product the previous iteration rounded as its end x. For i equal to 0 it is Math.Round(-StepX), which is how I seed OldX. The old start y comes from the previous sample multiplied by StepY, the same product the previous iteration rounded. For the first segment the sample is the constant 100, so I seed OldY with Area.Top plus Math.Round(100*StepY). This keeps the quirk that the first segment starts one step to the left of the area, on the value 100. That looks odd, but it is current behaviour, and this task is not the place to change what is drawn.

I also want every other value to stay bit-identical. Area.Right is Left plus Width, which equals InnerBounds.Right because the width is copied over. The centre line's y becomes Area.Top+Area.Height/2. That is the same integer division as InnerBounds.Top+(InnerBounds.Height-ControlsHeight)/2, including truncation toward zero when the height is negative. StepY becomes Area.Height/200.0, still an int divided by a double. In the playhead check, InnerBounds.Height>ControlsHeight is the same as Area.Height>0. I fold the nested xpos<InnerBounds.Width test into the same condition, because the two nested ifs only ever meant "all three hold".

Take an inner area at Left 10, Top 20, 400 wide and 228 high. Today the centre line runs at y 20+(228-28)/2, which is 120, from x 10 to 410. With the new lines WaveArea is 10, 20, 400, 200 and the line sits at 20+100, again 120, over the same span. With a position of 3 s out of 12 s, xpos is Math.Round(400*0.25), which is 100, in both versions. The red bar is filled at x 109, y 20, 2 wide and 200 high. ControlsArea comes out as 10, 220, 400, 28. That is the rectangle OnResize sets today, since InnerBounds.Bottom is 248, and its top meets WaveArea.Bottom.

For the loop, take wave data of 100 and 150 in that same area. StepX is 400/2, which is 200, and StepY is 1. The old code draws from (10-200, 120) to (10, 120) and then from (10, 120) to (210, 170). The new code seeds OldX with 10+Math.Round(-200), which is -190, and OldY with 20+100, which is 120. It then draws to (10, 120), and next from (10, 120) to (210, 170). The segments are the same.

The short-form edge cases need care, because the minimum inner height of 100 only applies to the initial size, and the form can probably still be laid out smaller before that limit takes effect. With an inner height of exactly 28, WaveArea has height 0. The playhead is skipped, because Area.Height>0 fails just as InnerBounds.Height>ControlsHeight did. StepY is 0 and every wave point collapses onto Area.Top, as before. With a height of 20 the area's height is -8. System.Drawing's Rectangle accepts a negative height without complaint, and the centre line lands at Top-4 in both versions. Keeping negative heights possible, rather than clamping them to zero, matters for that reason. Clamping would move the centre line.

Some things stay outside this refactor. The loop still rounds with Math.Round and so uses banker's rounding. For an odd drawing height a sample of 100 can therefore sit one pixel off the integer-divided centre line. That mismatch exists today and stays. I also leave SetSound, the playback handlers and the timer alone. They have their own repetition around IsPaused and SetPlaying, but that is a different concern from layout. Nothing outside the class can see the two new properties, and the Create entry point that other forms call is untouched.

The comments need one pass. The comment on the playhead formula still holds word for word. The sample-scaling comment, where 228 pixels of inner height gives a 200-pixel drawing area and StepY of 1, is still true of WaveArea. I add a short note that the first segment starts one step left of the area on the value 100, so nobody "fixes" the seed by accident. In OnResize, the comment saying the strip is pinned to the bottom ControlsHeight pixels moves onto the ControlsArea property, which is now where that rule lives. I also document on WaveArea that its height can be zero or negative.

A test for this would render into a recording graphics at a few inner sizes: 400 by 228, 400 by 28 and 400 by 20, plus an odd height such as 401 by 229. It would check that the centre-line coordinates, the playhead rectangle and the sequence of waveform segments match the values worked out above. It would also assert that MyControls.Bounds equals ControlsArea after a resize and that WaveArea.Bottom equals ControlsArea.Top. Rendering must stay byte-for-byte the same, so comparing segment lists before and after is the most direct way to guard against a slip in the seeding of OldX and OldY.

@@ -28,6 +28,27 @@
   int ControlsHeight = 28;
   SafeTimer MyTimer;
   List<int> MyWaveData;
+
+  /// <summary>
+  /// Part of the inner area above the control strip, where the centre line, the playhead and the
+  /// waveform are drawn. Its height is zero or negative when the form is too short for anything but
+  /// the controls.
+  /// </summary>
+  Rectangle WaveArea {
+   get {
+    return new Rectangle(InnerBounds.Left, InnerBounds.Top, InnerBounds.Width, InnerBounds.Height-ControlsHeight);
+   }
+  }
+
+  /// <summary>
+  /// The control strip is pinned to the bottom ControlsHeight pixels of the inner area, directly
+  /// below WaveArea.
+  /// </summary>
+  Rectangle ControlsArea {
+   get {
+    return new Rectangle(InnerBounds.Left, InnerBounds.Bottom-ControlsHeight, InnerBounds.Width, ControlsHeight);
+   }
+  }
   public static SoundForm Create(byte[] NewSound) {
     if (MyForm == null) {
     MyForm = new SoundForm(NewSound);
@@ -192,30 +213,33 @@
 
   protected override void OnRender(RenderEvent e) {
    base.OnRender(e);
-   e.Graphics.DrawLine(ArtColors.BorderPen, InnerBounds.Left, InnerBounds.Top+(InnerBounds.Height-ControlsHeight)/2,
-                       InnerBounds.Right, InnerBounds.Top+(InnerBounds.Height-ControlsHeight)/2);
+   Rectangle Area = WaveArea;
+   int CentreY = Area.Top+Area.Height/2;
+   e.Graphics.DrawLine(ArtColors.BorderPen, Area.Left, CentreY, Area.Right, CentreY);
    if (SP.Duration>0) {
     // Playhead x is the played fraction of the width: 3 s of 12 s in a 400-pixel width gives 100.
     // It is drawn only inside the width and when there is room above the controls.
-    int xpos=(int)Math.Round(InnerBounds.Width*(SP.CurrentPosition/SP.Duration));
-    if (InnerBounds.Height>ControlsHeight && xpos>=0) {
-     if (xpos<InnerBounds.Width) {
-      e.Graphics.FillFlatRectangle(IconColors.RedBrush, InnerBounds.Left+xpos-1, InnerBounds.Top, 2, InnerBounds.Height-ControlsHeight);
-     }
+    int xpos=(int)Math.Round(Area.Width*(SP.CurrentPosition/SP.Duration));
+    if (Area.Height>0 && xpos>=0 && xpos<Area.Width) {
+     e.Graphics.FillFlatRectangle(IconColors.RedBrush, Area.Left+xpos-1, Area.Top, 2, Area.Height);
     }
    }
 
    if (MyWaveData!=null && MyWaveData.Count>1) {
-    int OldY = 100;
-    double StepX = (double)InnerBounds.Width/(double)MyWaveData.Count;
+    double StepX = (double)Area.Width/(double)MyWaveData.Count;
     // Samples are treated as lying between 0 and 200, with 100 on the centre line. With 228 pixels
     // of inner height the drawing area is 200 pixels, so StepY is 1 and a sample of 100 lands at y
     // = 100.
-    double StepY = (InnerBounds.Height-ControlsHeight)/200.0;
+    double StepY = Area.Height/200.0;
+    // Each segment starts where the previous one ended; the first starts one step left of the area,
+    // on the centre value 100.
+    int OldX = Area.Left+(int)Math.Round(-StepX);
+    int OldY = Area.Top+(int)Math.Round(100*StepY);
     for (int i=0; i<MyWaveData.Count; i++) {
-     int y = MyWaveData[i];
-     e.Graphics.DrawLine(ArtColors.TextPen, InnerBounds.Left+(int)Math.Round((i-1)*StepX), InnerBounds.Top+(int)Math.Round(OldY*StepY),
-                                            InnerBounds.Left+(int)Math.Round(i*StepX), InnerBounds.Top+(int)Math.Round(y*StepY));
+     int x = Area.Left+(int)Math.Round(i*StepX);
+     int y = Area.Top+(int)Math.Round(MyWaveData[i]*StepY);
+     e.Graphics.DrawLine(ArtColors.TextPen, OldX, OldY, x, y);
+     OldX=x;
      OldY=y;
     }
    }
@@ -224,8 +248,7 @@
   protected override void OnResize(EventArgs e) {
    Rendering = false;
    AddInvalidate();
-   // The control strip is pinned to the bottom ControlsHeight pixels of the inner area.
-   MyControls.Bounds=new Rectangle(InnerBounds.Left, InnerBounds.Bottom-ControlsHeight, InnerBounds.Width, ControlsHeight);
+   MyControls.Bounds=ControlsArea;
    base.OnResize(e);
    Rendering = true;
   }
